Fetching a request body component by id runs two consecutive queries against the API design database on every successful call. The first does nothing but turn the spec's public id into an internal one, and the component read also selects a schema column that has no use. A successful fetch should need only one round trip to that database once the project is resolved, and should read only what it returns. Callers must see no difference: same data, same project scoping, and the same error code and message for a missing spec as opposed to a missing component.

The handler currently walks down a chain. With the project's internal id in hand, it asks `ApiSpecifications` for the row whose `PublicId` and `ProjectId` match, projects only `Id`, and throws `SPEC_NOT_FOUND` if nothing comes back. Then it sends a second query to the same `_dbContext` for the component, filtered on `rbc.ApiSpecificationId == spec.Id`. The first query brings back nothing the caller ever receives; its whole result is one number that goes straight back to the same database as a filter value.

So the cost sits on the wrong path. The separate spec lookup earns its keep only when something is missing, because it lets the handler tell a wrong spec from a wrong component. Yet it is paid on every call, including the ordinary one where both rows exist. For a read-by-id endpoint that is one avoidable wait per request, and the database can do that correlation itself in a single statement.

My approach is to keep the spec condition as a query that is not executed straight away, `matchingSpecs`, and to let the component query use it through `matchingSpecs.Any(s => s.Id == rbc.ApiSpecificationId)`. EF Core folds a captured queryable like this into the outer statement, so it becomes an EXISTS subquery rather than a call of its own. The condition on `request.SpecPublicId` and `projectId` is carried over word for word, so the project scoping is neither looser nor tighter than it is now.

An empty result then no longer says which half failed. That is why the null branch gains a follow-up: it runs `matchingSpecs.AnyAsync(cancellationToken)` and throws `SPEC_NOT_FOUND` when that is false, and `REQUEST_BODY_COMPONENT_NOT_FOUND` otherwise. Both messages and both codes stay exactly as they are, and a missing spec is still reported ahead of a missing component. Because both uses share one local, the filter and the diagnosis cannot drift apart when somebody later adjusts what counts as a matching spec.

I considered going through a navigation from the component to its spec, which would read a little more naturally. These lines only show the foreign key `ApiSpecificationId`, though, so I would be assuming a property that I would first have to check on the entity. The other direction, starting from the spec and left-joining the component, would answer everything in one statement even on failure. It would also wrap the whole projection in another nullable layer, which is a lot of clutter to speed up an error response.

Take a request where the project resolves to 7, the spec's internal id is 42 and the component exists under it. Today the handler sends one query that returns 42 and a second one filtered on 42. Afterwards it sends one query that matches the component whose spec has the requested public id and `ProjectId` 7, gets the same row, and skips the null branch entirely. Two round trips to this context become one.

Now take the same spec public id requested through a project that resolves to 9. Today the spec query returns null and the handler throws `SPEC_NOT_FOUND` after one query. Afterwards the component query finds nothing, since no spec matches that public id together with 9; `AnyAsync` then gives false, and the same exception is thrown after two queries. That is the one path that gets slower, and I accept it because it should be the rare one. A valid spec with an unknown component id takes two queries both before and after.

Soft-deleted components need no special handling. The `!rbc.IsDeleted` condition stays in the component filter, so a deleted component gives an empty result, the spec check succeeds, and the caller gets the component error just as today. There is also a small gain in consistency: when the component is found, the spec match and the component row come from a single statement rather than from two reads with a gap between them.

On tracking, the present spec query calls `AsNoTracking`, but `matchingSpecs` does not need it. In one use it is only a condition inside another query, and in the other it yields a boolean, so no spec entity is ever materialised. The component query keeps its own `AsNoTracking`. While I am in that projection I also drop `rbc.SchemaId`: the row already carries the schema's public id, the internal key is not meant for callers, and since the projection is an anonymous type, the compiler would flag any line that still read it.

Several comments have to follow. The header says that the spec's id scopes the component lookup and that both reads are no-tracking projections, and neither will be true. The class summary describes resolving the spec first, which is no longer the sequence. I also want the order of the errors written down on `Handle`, because the code now looks for the component first and reports the spec first, and a reader could easily take that for a mistake and swap it.

Tests should pin the outcomes rather than the query shape: a component under the right spec and project is returned; a spec belonging to another project gives `SPEC_NOT_FOUND`, even when the component id itself is real; an unknown or soft-deleted component under a valid spec gives `REQUEST_BODY_COMPONENT_NOT_FOUND`; and a component that belongs to a sibling spec of the same project gives that same component error. A command interceptor that counts statements on this context could additionally hold the successful case to one. That is best run against a relational provider, since the in-memory one would not show whether the subquery translates.

@@ -1,9 +1,10 @@
 /*
  * Fetches one request body component of an API specification and returns it as a detail DTO. It
  * finds the component through its spec, and the spec through its project. The project's internal
- * id comes from the projects context. That id scopes the spec lookup, and the spec's id scopes the
- * component lookup. Each failed lookup raises a NotFoundException with its own error code. Both
- * reads are no-tracking projections.
+ * id comes from the projects context. A single no-tracking query then matches the component
+ * together with its spec and that project id. Only when this query finds nothing does a second one
+ * check whether the spec exists, so that a missing spec and a missing component each raise a
+ * NotFoundException with its own error code.
  */
 using Qualetro.Modules.ApiDesign.Application.Queries.GetRequestBodyComponentById;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Handles GetRequestBodyComponentByIdQuery.
-/// Resolves project and spec context, then retrieves a request body component.
+/// Resolves the project, then retrieves a request body component with one query that also
+/// verifies its spec.
 /// </summary>
 public class GetRequestBodyComponentByIdQueryHandler : IQueryHandler<GetRequestBodyComponentByIdQuery, RequestBodyComponentDetailDto>
 {
@@ -36,6 +38,15 @@
         _projectsDbContext = projectsDbContext;
     }
 
+    /// <summary>
+    /// Returns the component when the project, the spec and the component all match the request.
+    /// Failures are reported from the outside in: a missing spec takes precedence over a missing
+    /// component, although the component is queried first.
+    /// </summary>
+    /// <exception cref="NotFoundException">
+    /// SPEC_NOT_FOUND when the project has no such spec; REQUEST_BODY_COMPONENT_NOT_FOUND when the
+    /// spec exists but the component does not, or is soft-deleted.
+    /// </exception>
     public async Task<RequestBodyComponentDetailDto> Handle(
         GetRequestBodyComponentByIdQuery request,
         CancellationToken cancellationToken)
@@ -44,23 +55,18 @@
         // to another project is treated as not found.
         long projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
-        // Only the spec's internal Id is projected, because the component query filters on it as
-        // the foreign key.
-        var spec = await _dbContext.ApiSpecifications
-            .AsNoTracking()
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (spec == null)
-            throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+        // This query is not executed here. The component query embeds it as a subquery, and the
+        // not-found branch runs it on its own, so both apply the same spec condition. Neither use
+        // materialises a spec entity, so AsNoTracking is not needed.
+        var matchingSpecs = _dbContext.ApiSpecifications
+            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId);
 
         // Soft-deleted components are excluded but deprecated ones are still returned. The schema
         // public id and name come back null when no schema is linked.
         var requestBodyComponent = await _dbContext.RequestBodyComponents
             .AsNoTracking()
             .Where(rbc => rbc.PublicId == request.RequestBodyComponentPublicId
-                && rbc.ApiSpecificationId == spec.Id
+                && matchingSpecs.Any(s => s.Id == rbc.ApiSpecificationId)
                 && !rbc.IsDeleted)
             .Select(rbc => new
             {
@@ -70,7 +76,6 @@
                 rbc.Description,
                 rbc.ContentType,
                 rbc.SchemaJson,
-                rbc.SchemaId,
                 SchemaPublicId = rbc.Schema != null ? (Guid?)rbc.Schema.PublicId : (Guid?)null,
                 SchemaName = rbc.Schema != null ? rbc.Schema.Name : null,
                 rbc.Example,
@@ -82,7 +87,16 @@
             .FirstOrDefaultAsync(cancellationToken);
 
         if (requestBodyComponent == null)
+        {
+            // An empty result does not tell which part failed to match. The spec is checked only
+            // now, so the extra round trip is paid on the not-found path alone.
+            bool specExists = await matchingSpecs.AnyAsync(cancellationToken);
+
+            if (!specExists)
+                throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+
             throw new NotFoundException("Request body component not found.", "REQUEST_BODY_COMPONENT_NOT_FOUND");
+        }
 
         // RowVersion bytes are Base64-encoded so the token travels as a string; an 8-byte value
         // becomes 12 characters.
